If loading the common settings panel fails partway, the panel stays usable, and confirming it can silently overwrite stored options. Two cases trigger this. A stored month count outside the 1–11 range of the numeric box makes Load throw before the "expense person may be empty" option is loaded. Placing the panel inside a container instead of directly on the form makes Load throw before anything is loaded. Confirm then writes the untouched control defaults over the user's real settings.

The panel should load fully in both cases. An out-of-range month count should show as the nearest valid value. A panel that did not finish loading should never write settings.

Load does two things that can throw, and both sit before the end of the method. First, ParentFrm is obtained by casting this.Parent to Form. That only works when the control is added straight into a form's Controls. Second, OvMouthSetNud.Value is assigned directly from GlobalVars.MfrmOpPara.BillDataAndCurMouthDiff. The comment above that line already says the designer limits the box to 1 through 11, so a stored 0 or 12 throws ArgumentOutOfRangeException. Whatever comes after the failing line never runs.

The real damage is in SubmitBtn_Click, not Load. Submit compares every control with its global value and writes each difference to the configuration file. It assumes every control was filled from those globals. If Load stopped early, some controls still hold their designer state, and Submit treats that state as a deliberate user change.

Here is a concrete case. The stored BillDataAndCurMouthDiff is 0 and fExpPersonAllowNull is true. Load throws at the numeric assignment, so ExpPersonAllowNullCb keeps its designer state, which is probably unchecked. If the user then presses confirm, the comparison finds false against true. The global is set to false and "False" is written under ExpPersAllowNull, a setting the user never saw.

The cast case is worse. If the panel were inside a panel or group box on the form, the cast throws on the first line of Load. ParentFrm stays null and not a single check box is loaded. Confirm would then write every box whose designer state differs from the stored flag. It would reach ParentFrm.Close() only after all the writes, throw a NullReferenceException there, and the catch would swallow it. The user sees a button that does nothing, while the settings file has already been rewritten. Today the host adds the panel directly to BaseFrm.Controls, so the cast happens to work. Still, nothing in the control requires that layout.

I fix this at three levels. For the host form I use this.FindForm() instead of the cast. It returns the same form when the panel sits directly on it, which is the current usage, so nothing changes for that caller. It also walks up through containers, and it returns null instead of throwing when there is no form. The existing try/catch in both button handlers already absorbs a null ParentFrm, as the RetBtn comment says, so I leave those handlers alone apart from the one new early exit in Submit.

For the month count I clamp the stored value into OvMouthSetNud.Minimum and OvMouthSetNud.Maximum with Math.Max and Math.Min. The int converts implicitly to decimal, so the decimal overloads apply. Reading the limits from the control instead of writing 1 and 11 again keeps the clamp correct if the designer range changes. I considered catching the exception and leaving the box at its default. That would hide the bad value and leave the stored number broken for the reminder logic elsewhere, which probably still reads the 0 or 12. Clamping instead shows the user a valid number.

Clamping has a consequence in Submit. The (int)OvMouthSetNud.Value comparison now sees 1 against a stored 0, so confirm writes "1" under BillDateDiffCurMouthVal even if the user never touched the box. I think that is the right outcome: confirming a settings page should leave valid settings behind. A stored 12 would likewise be shown and saved as 11. The Submit comment about the cast losing nothing stays true, because the box still only holds whole numbers from 1 to 11. The Load comment about the exception no longer describes the code, so I rewrite it to explain the clamp and that confirm stores the corrected value.

For the third level, I protect Submit against any Load that still stops early, for example if MfrmOpPara itself were unavailable. I add a private field that is set as the very last statement of Load. Submit checks it first inside its try. If Load did not finish, Submit writes nothing and just closes the host form, like the return button. Anything else would repeat the overwrite problem. I considered snapshotting the loaded values and comparing against those. That would be a much larger change to the comparison logic and still would not say what to do with controls that were never loaded. The field is private, so no caller is affected.

Two comments become false and need rewriting. The header says the panel is placed directly on a host form, and it says nothing about clamping or about skipping writes after a failed Load. I reword it to cover all three points. The old comment above the cast describes the InvalidCastException, which FindForm no longer throws. The CheckedChanged behaviour of InvoDateBeforCurMouthTipCb is untouched, because the clamp happens on the numeric box, not the check box.

A test should check four things. A stored month of 0 loads as 1, and 12 loads as 11, both without an exception. ExpPersonAllowNullCb reflects the stored flag even when the month value is out of range. After a normal Load with no user edits, confirm writes only the corrected month key and nothing else. When the panel sits inside an intermediate container, Load still fills every control and the buttons close the real form.

@@ -1,10 +1,13 @@
 /*
- * A settings panel placed directly on a host Form that mirrors the shared option flags in
- * GlobalVars.MfrmOpPara. On Load it copies each flag and the month count into the check boxes and
- * the numeric box. On confirm it compares every control with its global value, and for each one
- * that differs it updates the global and writes the new value as text under its own key to the
- * configuration file, then closes the host form. The return button closes the form without writing
- * anything. Load must run before either button, because it is what captures the host form.
+ * A settings panel placed on a host Form, directly or inside another container, that mirrors the
+ * shared option flags in GlobalVars.MfrmOpPara. On Load it copies each flag and the month count
+ * into the check boxes and the numeric box; a stored month count outside the box's range is shown
+ * at the nearest allowed value. On confirm it compares every control with its global value, and
+ * for each one that differs it updates the global and writes the new value as text under its own
+ * key to the configuration file, then closes the host form. If Load did not finish, confirm writes
+ * nothing, so controls that were never loaded cannot overwrite stored settings. The return button
+ * closes the form without writing anything. Load must run before either button, because it is what
+ * captures the host form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         /// Null until Load runs, so both buttons depend on Load having happened first.
         /// </summary>
         private Form ParentFrm = null;
+        /// <summary>
+        /// Set as the last step of Load. While false, some controls may still hold their designer
+        /// defaults, so confirm must not compare them with the stored options.
+        /// </summary>
+        private bool fLoadDone = false;
         public UcCommSet()
         {
             InitializeComponent();
@@ -40,10 +48,9 @@
 
         private void UcCommSet_Load(object sender, EventArgs e)
         {
-            // The cast only works when the control's direct parent is a Form. If the control sits
-            // inside another container, this throws InvalidCastException and the rest of Load is
-            // skipped.
-            ParentFrm = (Form)this.Parent;
+            // FindForm walks up through any containers to the host form, so the panel still loads
+            // when it is not placed directly on the form. It gives null only when there is no form.
+            ParentFrm = this.FindForm();
             this.ChkBuyerMsgEnCb.Checked = GlobalVars.MfrmOpPara.fChkBuyerMsgEn;
             this.KeepLastInvoSlCb.Checked = GlobalVars.MfrmOpPara.fKeepLastInvoSlv;
             this.KeepLastInvoBuyerNameCb.Checked = GlobalVars.MfrmOpPara.fKeepLastInvoBuyerName;
@@ -71,16 +78,27 @@
             // it stays disabled.
             this.InvoDateBeforCurMouthTipCb.Checked = GlobalVars.MfrmOpPara.fBillDateNotCurMouthTip;
             // The designer limits the box to 1 through 11. A stored value outside that range, such
-            // as 0 or 12, makes this assignment throw ArgumentOutOfRangeException.
-            // ExpPersonAllowNullCb would then never be loaded.
-            OvMouthSetNud.Value = GlobalVars.MfrmOpPara.BillDataAndCurMouthDiff;
+            // as 0 or 12, would make a direct assignment throw ArgumentOutOfRangeException, so it is
+            // brought to the nearest allowed value instead. Confirm then sees it as changed and
+            // stores the corrected value.
+            OvMouthSetNud.Value = Math.Min(OvMouthSetNud.Maximum,
+                Math.Max(OvMouthSetNud.Minimum, GlobalVars.MfrmOpPara.BillDataAndCurMouthDiff));
             //录入设置
             this.ExpPersonAllowNullCb.Checked = GlobalVars.MfrmOpPara.fExpPersonAllowNull;
+            fLoadDone = true;
         }
         private void SubmitBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                // A Load that stopped early leaves some controls at their designer defaults.
+                // Comparing those with the stored options would overwrite settings the user never
+                // saw, so nothing is written and the panel closes like the return button.
+                if (!fLoadDone)
+                {
+                    ParentFrm.Close();
+                    return;
+                }
                 // Only options that changed are written. Each key is a separate write, and
                 // bool.ToString() stores "True" or "False".
                 if (GlobalVars.MfrmOpPara.fChkBuyerMsgEn != this.ChkBuyerMsgEnCb.Checked)
